Folder names for mail attachments are built from the subject, and any character that CMIS does not allow is simply dropped. That often glues words or numbers together. A subject such as "Offer 2024/25" loses its separator, and the folder name becomes hard to read and can be misleading.

We want an option to put a chosen substitute, such as "_", where the invalid characters were. A run of adjacent invalid characters should give a single substitute. A substitute that is itself invalid should be refused. Callers that pass no substitute must get exactly the names they get today.

Today `RemoveInvalidCharacters` copies the text into a `StringBuilder` and calls `Replace(invalidCharacter.ToString(), string.Empty)` once for every character in `DortaRexAgreements.InvalidCharactersForCMIS`. Every invalid character disappears without a trace. `GetNameOfItemFolderOfAttachments` puts a `yyyyMMdd_HHmmss` timestamp and an underscore in front of that cleaned subject. If the result is longer than `MAX_LENGTH_OF_FOLDER_NAME`, it keeps only the start. The upload path renames the item folder to whatever this method returns and passes only the subject.

Dropping the characters is safe, but the names come out lossy in a way that hurts. Mail subjects often use a colon, a slash or similar punctuation as the only thing that separates two tokens. Suppose ':' and '/' are in the CMIS set, which they very likely are. Then "Re: Offer 2024/25" becomes "Re Offer 202425" today. The year range turns into a single number that looks real, and anyone browsing the repository by folder name is misled. The fix is to let the caller choose a substitute string that stands where the invalid characters were.

I add an optional parameter, `replacement`, to both `RemoveInvalidCharacters` and `GetNameOfItemFolderOfAttachments`. Its default is the empty string. The folder-name method only passes it on. An optional parameter keeps every existing call site compiling and behaving the same, including the single-argument call in the upload code. Its default reproduces the current removal exactly, so no caller has to opt in just to keep today's output.

The code suggests a simpler route: keep the `Replace` loop and pass `replacement` instead of `string.Empty`. I don't take it, for two reasons. First, it puts one substitute per invalid character, so "Re:: x" or "a/\b" become "Re__ x" and "a__b". Runs like these are common in forwarded subjects and look noisy. Second, looping per invalid character over the whole text means a multi-character substitute is written back into the builder and then scanned again by the later passes. That is harmless only if the substitute holds no invalid characters, and it would still be hard to reason about. So I walk the text once. Each valid character is copied. At the first invalid character of a run the substitute is appended, and a flag suppresses it for the rest of that run. The flag is reset by the next valid character.

With an empty substitute this single pass gives the same result as the old removal. Each invalid character contributes nothing, and valid characters keep their order, so the default output does not change for any input. Null input needs care. `new StringBuilder(text)` with a null string gives an empty builder, so the old code returned "" for null. A `foreach` over null would throw instead. So I return `string.Empty` early when the text is null or empty, which keeps that behaviour.

A substitute that itself holds an invalid character would quietly produce a name that `IsValidFolderName` rejects. That defeats the whole purpose of the method. So I check the substitute up front and throw an `ArgumentException` naming the parameter. I treat a null substitute as empty, so passing null means "remove" rather than failing. I check only against the character set and not against `InvalidFolderNames`. The substitute is a fragment of a name, not a name, so the reserved-name list does not apply to it.

The membership test is needed twice: for each character of the text, and for the substitute. I put it in two small private helpers under a new private region, `IsInvalidCharacter` and `ContainsInvalidCharacter`, rather than repeating the lookup. They use LINQ's `Contains` and `Any`, and `System.Linq` is already imported. That works whether the agreement exposes the set as an array, a string or a list. `IsValidFolderName` keeps its own loops; the task does not ask for changes there.

Two worked examples, with ':' and '/' assumed invalid. For "Re: Offer 2024/25" with no substitute, the old and new code both give "Re Offer 202425". With "_", the new code gives "Re_ Offer 2024_25". For "a:/b" with "_", a per-character replace would give "a__b", while the single pass gives "a_b". Through `GetNameOfItemFolderOfAttachments`, the first case becomes the timestamp, an underscore and then "Re_ Offer 2024_25". The cut at `MAX_LENGTH_OF_FOLDER_NAME` still applies to the whole string.

A longer substitute makes the cleaned subject longer than plain removal would, so truncation can set in sooner. A substitute of more than one character can also be cut partway at the end. The truncation comment gets a sentence saying so. That is acceptable, because the truncated name still contains only valid characters. The timestamp comment about 16 characters stays true and is left alone. The header comment now says that invalid characters are removed or replaced.

Tests should pin down several things. With no substitute, the output must match the old removal on text mixing valid and invalid characters. Null must give "". A run of invalid characters must give one substitute, and invalid characters at the start or end of the text must give a leading or trailing substitute. A substitute containing an invalid character must throw `ArgumentException`, and a null substitute must behave like empty. Finally, `IsValidFolderName` must accept the result of `GetNameOfItemFolderOfAttachments` for a subject made entirely of invalid characters, both with and without a substitute.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn mail subjects and file paths into folder names and display strings,
  * using the character and name rules in DortaRexAgreements. GetNameOfItemFolderOfAttachments
- * builds on RemoveInvalidCharacters. IsValidFolderName checks a name against the same
+ * builds on RemoveInvalidCharacters, which either removes invalid characters or puts a caller-chosen
+ * replacement in their place. IsValidFolderName checks a name against the same
  * invalid-character set plus a list of reserved names.
  */
 using jalteRex.General;
@@ -16,16 +17,17 @@
     {
         #region Public Methods
 
-        public static string GetNameOfItemFolderOfAttachments(string subject)
+        public static string GetNameOfItemFolderOfAttachments(string subject, string replacement = "")
         {
             StringBuilder nameOfFolder = new StringBuilder();
             // The timestamp and underscore take 16 characters, so at most
             // MAX_LENGTH_OF_FOLDER_NAME minus 16 characters of the cleaned subject survive. Local
             // time is used, so two calls within the same second with the same subject give the
-            // same name.
+            // same name. The replacement is handed on to RemoveInvalidCharacters; the default
+            // removes invalid characters from the subject without a substitute.
             nameOfFolder.Append(DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture));
             nameOfFolder.Append("_");
-            nameOfFolder.Append(RemoveInvalidCharacters(subject));
+            nameOfFolder.Append(RemoveInvalidCharacters(subject, replacement));
 
             string shortenedNameOfFolder;
 
@@ -36,7 +38,8 @@
             else
             {
                 // Truncation keeps the start, so the timestamp prefix stays intact and only the
-                // tail of the subject is dropped.
+                // tail of the subject is dropped. A replacement longer than one character may be
+                // cut partway at the end, which still leaves only valid characters.
                 shortenedNameOfFolder = nameOfFolder.ToString().Substring(0, DortaRexAgreements.MAX_LENGTH_OF_FOLDER_NAME);
             }
 
@@ -55,13 +58,39 @@
             return displayName.ToString();
         }
 
-        public static string RemoveInvalidCharacters(string text)
+        public static string RemoveInvalidCharacters(string text, string replacement = "")
         {
-            StringBuilder cleanedUpName = new StringBuilder(text);
-            foreach (char invalidCharacter in DortaRexAgreements.InvalidCharactersForCMIS)
+            // By default every occurrence of each invalid character is removed, not just the first.
+            // With a non-empty replacement, each run of consecutive invalid characters is replaced
+            // by a single copy of it, so that tokens separated only by invalid characters stay apart.
+            replacement = replacement ?? string.Empty;
+            if (ContainsInvalidCharacter(replacement))
             {
-                // Every occurrence of each invalid character is removed, not just the first.
-                cleanedUpName.Replace(invalidCharacter.ToString(), string.Empty);
+                throw new ArgumentException("The replacement must not contain characters that are invalid for CMIS.", "replacement");
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cleanedUpName = new StringBuilder(text.Length);
+            bool previousWasInvalid = false;
+            foreach (char character in text)
+            {
+                if (IsInvalidCharacter(character))
+                {
+                    if (!previousWasInvalid)
+                    {
+                        cleanedUpName.Append(replacement);
+                    }
+                    previousWasInvalid = true;
+                }
+                else
+                {
+                    cleanedUpName.Append(character);
+                    previousWasInvalid = false;
+                }
             }
             return cleanedUpName.ToString();
         }
@@ -93,5 +122,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsInvalidCharacter(char character)
+        {
+            return DortaRexAgreements.InvalidCharactersForCMIS.Contains(character);
+        }
+
+        private static bool ContainsInvalidCharacter(string text)
+        {
+            return text.Any(IsInvalidCharacter);
+        }
+
+        #endregion
     }
 }
